When the ship uses its skill on a turn, the role currently held by the action state is recorded as having taken its action, although it did nothing. That role can then lose its own turn in the round. A ship skill turn should leave the role's record of having acted alone and still complete as it does now. Ordinary role turns must keep marking the role as today.

The cause is in the setter of m_IsRoleActionCompleted. Every assignment, even of false, sets m_HadTakenAction on the data of whatever myRoleController points at. Begin resets the property to false before it looks at the ship or at BattleChooseActiveRoleState.UseShipSkill, so the role is marked before the code knows whose turn it is. The comment in the ship branch says the role's own action is skipped entirely, which contradicts a record that says the role has acted. I expect myRoleController still holds a role from an earlier turn at that point. The choosing code probably uses the mark to pass over roles that are done, and that still has to be checked.

Reordering Begin alone is not enough. BoatRootController sets m_IsRoleActionCompleted to true on this state, presumably when the ship's action finishes, and that goes through the same setter and marks the role a second time. So the setter itself has to know that the turn belongs to the ship. I could read UseShipSkill directly there, but it is owned by another state and may be cleared before the ship finishes. Recording the answer once in Begin, in a private field, keeps it stable until the next Begin. Clearing myRoleController for the ship's turn would also avoid the mark, but BattlePlayerChooseActionState reads that property, so I leave it alone.

The field has to be set before the reset, which means GetCurrentShip moves above it. The condition must be both a non-null ship and UseShipSkill, because the present code only reaches the ship branch when both hold. If the flag is set but there is no ship, the turn still counts as a role turn and the role is still marked. The field is recomputed on every Begin, so a ship turn cannot leak into the following role turn. I keep marking on the false assignment for role turns, since other code may rely on the mark being there from the start of the action.

Take a role whose m_HadTakenAction is false, a current ship, and UseShipSkill true. At present the reset in Begin turns the mark to true, and the later assignment of true from the boat writes it again. With the new lines both assignments leave the mark false, while m_IsRoleActionCompleted still goes from false to true, so completion is signalled as before. With UseShipSkill false and the same role, the mark becomes true at the reset in both versions.

A test should pin down those two cases, plus the one with the flag set and no ship, where the mark must still become true. It should also run a role turn straight after a ship turn and expect the mark. One more thing to check in play is that the role choice does not depend on the stray mark to move on after a ship skill; the ship's own turn is probably tracked separately.

@@ -12,18 +12,25 @@
 {
     public RoleController myRoleController { get; set; }
     bool roleActionCompleted = false;
+    // True when the current turn is spent on a ship skill. Set once per turn in Begin, so it still
+    // holds when the ship reports its action as completed.
+    bool shipSkillTurn = false;
 
     /// <summary>
-    /// Any assignment, including false, flags the controlled role's data as having taken action, so
-    /// the reset at the start of Begin already marks the role.
+    /// On a role's turn any assignment, including false, flags the controlled role's data as having
+    /// taken action, so the reset at the start of Begin already marks the role. On a ship skill turn
+    /// the role does not act, and its data is left as it is.
     /// </summary>
     public bool m_IsRoleActionCompleted//For multi-targets
     {
         get { return roleActionCompleted; }
         set
         {
-            if (myRoleController != null && myRoleController.m_RoleData!=null)
-                myRoleController.m_RoleData.m_HadTakenAction = true;
+            if (!shipSkillTurn)
+            {
+                if (myRoleController != null && myRoleController.m_RoleData!=null)
+                    myRoleController.m_RoleData.m_HadTakenAction = true;
+            }
             roleActionCompleted = value;
         }
     }
@@ -39,14 +46,18 @@
     public override void Begin()
     {
         base.Begin();
+        ShipInfo currentShip = DataStore.player.GetCurrentShip();
+        // Must be known before the reset below, because that assignment marks the role on its turn.
+        // Without a ship the flagged skill cannot be used, and the turn stays with the role.
+        shipSkillTurn = currentShip != null && BattleChooseActiveRoleState.UseShipSkill;
         m_IsRoleActionCompleted = false;
         TotalNeedTargets = 0;
-        ShipInfo currentShip = DataStore.player.GetCurrentShip();
         if (currentShip != null)
         {
             ShipData shipData = currentShip.shipData;
-            // When a ship skill is used, the role's own action is skipped entirely.
-            if (BattleChooseActiveRoleState.UseShipSkill)
+            // When a ship skill is used, the role's own action is skipped entirely, and the role is
+            // not marked as having taken action.
+            if (shipSkillTurn)
             {
                 SkillTableData skill = null;
                 // Below level 10 the ship always uses its first skill, and from level 10 it picks
